A CalGray colour space needs its attributes dictionary, but creating one inside an existing document only takes the containing element and the create options. The attributes have to be assigned in a separate step, and if that is forgotten nothing shows until validation reports a missing required entry.

Let callers hand over the attributes when they create the colour space, with the same choice of direct or indirect form. Missing attributes should be refused there with an argument error, before anything is created. Callers should also be able to ask whether a colour space has its attributes without validating it. Existing ways of creating one and validation results stay the same.

The constructor that creates a colour space in relation to another element takes a relation and a CreationOptions value, and nothing else. It decides between direct and indirect form, but no parameter carries the attributes. They reach the colour space through the EntryAttributes setter, which writes to position 1. So a caller needs two steps to build something usable, and the first of them alone gives an object that compiles, runs and looks finished.

The validation code shows why that matters. It reads EntryAttributes, and when the result is null it calls ReportMissingRequiredEntry. The class therefore already treats the attributes as mandatory, but the only place that enforces it is a check which runs long after the mistake. I want the requirement to be expressible at the point where the colour space is made, because that is where the caller still has the attributes at hand.

The natural shape is a further constructor taking the relation, the attributes and the options. A static factory would also do, but the class already offers creation through constructors, and a caller looking for this will look there first. Changing the existing constructor to demand attributes is out of the question: code that creates first and assigns later is legitimate and has to keep compiling and behaving as it does.

I considered giving the options parameter a default here too, as the existing constructor does. The trouble is overload resolution. The class also has a constructor taking an Atom and an IndirectObject, and a call with two null literals binds to that one today. A second candidate callable with two reference arguments would make that call ambiguous. It is an unlikely call, but requiring all three arguments avoids the question completely, at the small price of writing CreationOptions.Default out.

For the body, the shortest route would be to chain to the existing relation constructor and then assign EntryAttributes. The order is wrong for bad input, though. The chained constructor would finish creating the object before the null check could run, and a refused call would probably leave an orphan object in the document. I chain to the parameterless constructor instead, check the attributes, and only then create.

That means two constructors need the same creation steps, so I move those into a private method, CreateWithin. The existing relation constructor becomes a single call to it with the same relation and options. The two comparisons against CreationOptions.Indirect and CreationOptions.Direct keep their order and their effect on Indirect, and CreationOptions.Default still matches neither, leaving Indirect as it was.

Take a caller with an existing element page and an attributes element attrs. Today, new CalGrayColorSpaceElement(page, CreationOptions.Indirect) sets Indirect to true and creates the object, and attrs is not involved. If the caller validates at that point, EntryAttributes is presumably null and the missing entry is reported. With the new constructor, passing page, attrs and CreationOptions.Indirect sets Indirect to true in the same way, creates the object, and then stores attrs at position 1 before the caller gets the instance back.

The second input worth following is a null in place of attrs. There is no constructor today that takes a relation, attributes and options, so the null can only arrive later through the setter, which passes it straight to SetElement. In the new constructor the null leads to an ArgumentNullException naming the attributes parameter, and CreateWithin is never reached. I leave the setter itself alone, since assigning null there may be how someone clears the entry on purpose.

The other half of the need is asking about completeness. A colour space built from an existing object may lack its attributes just as a freshly created one may. I add HasAttributes, a read-only property that returns whether EntryAttributes is non-null. The name stays away from the Entry prefix, because that prefix marks something stored in the array and this is only an answer derived from it.

Validation should agree with that answer, so it now asks HasAttributes and then either validates EntryAttributes or reports the missing entry. The outcome is the same as with the local variable: null gives one report, non-null gives one nested validation. The cost is that the entry is read twice when it is present. I accept that for having presence defined in one place, and both reads happen inside the same try block, so an exception from either is still handled there.

HasAttributes must not promise too much. An attributes dictionary can be present and still be wrong, for example without the WhitePoint that the validation comment mentions. The property documentation therefore says it tests presence only and points to Validate for the content. The same limit applies to the new constructor: it refuses a missing dictionary, but it does not inspect the one it is given.

The number 1 appears in both the getter and the setter, with a comment explaining that the attributes are held by position. Since the constructor now depends on that slot as well, through the setter, I give it the name AttributesIndex and move the explanation to the constant. Because it is a constant with the value 1, both calls pass exactly what they pass today and the layout of the array does not change.

One question I cannot settle from this class is what happens when the attributes belong to a different document than the relation. The plain setter is open to the same mix today. I would rather not compare hosts here without knowing what Host identifies for a nested element, because a wrong comparison would refuse good calls. The parameter documentation asks for attributes from the same document, and how SetElement treats foreign ones still has to be checked.

A test should create a colour space with attributes in both direct and indirect form, and check that HasAttributes is true, that EntryAttributes gives the supplied dictionary, and that Indirect matches the option. It should pass null attributes and expect ArgumentNullException with the parameter name, then confirm the document has gained no object. Finally it should create one the old way, see HasAttributes go from false to true once EntryAttributes is assigned, and see validation report the missing entry only in the first state.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A CalGray Color space element.
     /// </summary>
+    /// <remarks>
+    /// A CalGray colour space is not complete without its attributes. Supply them when the
+    /// colour space is created, or assign EntryAttributes afterwards. HasAttributes says
+    /// whether they are present.
+    /// </remarks>
     public class CalGrayColorSpaceElement : ColorSpaceElement
     {
         /// <summary>
@@ -17,6 +22,16 @@
             : base() 
         { 
         }
+
+        /// <summary>
+        /// The position of the attributes in the colour space array.
+        /// </summary>
+        /// <remarks>
+        /// Attributes are held by position, element 1 of the colour space array, not under a
+        /// dictionary key.
+        /// </remarks>
+        private const int AttributesIndex = 1;
+
         #region Standard Constructors
 
         /// <summary>
@@ -57,11 +72,50 @@
         /// By default, PDF elements are to be created as Indirect objects.
         /// However, some require to be Direct depending on their context -
         /// it may also be specified via an Options property in an element.
+        /// The required attributes are not supplied here. Assign EntryAttributes afterwards,
+        /// or use the constructor which takes them.
         /// </remarks>
         /// <param name="relation">The contained by element.</param>
         /// <param name="options">The create options.</param>
         public CalGrayColorSpaceElement(Element relation, CreationOptions options = CreationOptions.Default)
             : this()
+        {
+            CreateWithin(relation, options);
+        }
+
+        /// <summary>
+        /// Create a new element with its attributes, to be contained by the specified element.
+        /// </summary>
+        /// <remarks>
+        /// The attributes are a required part of a CalGray colour space. Supplying them here
+        /// means that the new element already holds them when the constructor returns.
+        /// </remarks>
+        /// <param name="relation">The contained by element.</param>
+        /// <param name="attributes">
+        /// The attributes of the colour space. They should belong to the same document as the
+        /// relation.
+        /// </param>
+        /// <param name="options">The create options.</param>
+        /// <exception cref="ArgumentNullException">attributes is null.</exception>
+        /// <seealso cref="EntryAttributes"/>
+        public CalGrayColorSpaceElement(Element relation, CalGrayColorSpaceAttributesElement attributes, CreationOptions options)
+            : this()
+        {
+            // Checked before anything is created, so that a refused call leaves no object behind.
+            if (attributes == null)
+            {
+                throw new ArgumentNullException(nameof(attributes));
+            }
+            CreateWithin(relation, options);
+            EntryAttributes = attributes;
+        }
+
+        /// <summary>
+        /// Create the underlying object within the host of the relation.
+        /// </summary>
+        /// <param name="relation">The contained by element.</param>
+        /// <param name="options">The create options.</param>
+        private void CreateWithin(Element relation, CreationOptions options)
         {
             if (options == CreationOptions.Indirect)
                 this.Indirect = true;
@@ -101,9 +155,10 @@
                 // The attributes dictionary is required; when it is present it is validated in
                 // full, including its own required WhitePoint.
                 validation.Start(am.bkh(-420746503)); // Attributes
-                CalGrayColorSpaceAttributesElement a = EntryAttributes;
-                if (a == null) validation.ReportMissingRequiredEntry();
-                if (a != null) a.Validate(validation);
+                if (HasAttributes)
+                    EntryAttributes.Validate(validation);
+                else
+                    validation.ReportMissingRequiredEntry();
             }
             catch (Exception e)
             {
@@ -119,6 +174,20 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Whether the colour space holds its required attributes.
+        /// </summary>
+        /// <remarks>
+        /// This tests presence only. Use Validate to check the content of the attributes.
+        /// </remarks>
+        public bool HasAttributes
+        {
+            get
+            {
+                return EntryAttributes != null;
+            }
+        }
+
         /// <summary>.
         /// This is a required validation conformance entry.
         /// </summary>
@@ -127,13 +196,11 @@
         {
             get
             {
-                // Attributes are held by position, element 1 of the colour space array, not under
-                // a dictionary key.
-                return GetElement<CalGrayColorSpaceAttributesElement>(1, false, null);
+                return GetElement<CalGrayColorSpaceAttributesElement>(AttributesIndex, false, null);
             }
             set
             {
-                SetElement<CalGrayColorSpaceAttributesElement>(1, false, null, value);
+                SetElement<CalGrayColorSpaceAttributesElement>(AttributesIndex, false, null, value);
             }
         }
         #endregion
